After the position-removal program has run, the only thing its caller can read back is the user's answer. A yes does not show that a row was actually removed: the position may no longer be there when the table is read. Let the caller read, after a run, whether a row was deleted, plus a short display text giving its plan year, department and plan number. Both should be available through the field stack, announce their changes like the answer does, be read-only properties for callers, and start empty on every run. The question and the deletion rules stay the same.

What this program leaves behind after a run is v_Kasowac_, and that variable holds the answer to "Czy mam usunąć pozycję ?" and nothing more. It is an intention. The actual removal happens later, in the row loop, where a yes leads to tablePlanFinWydzialyMC.Delete() once the loaded row has been updated. Nothing records that this point was reached, so a caller that wants to tell the user what happened has to treat the answer as if it were the result.

The two can differ. The header comment gives the order: the answer is stored first, then the filter is bound to the parent's current values, then the row loop runs. If another workstation removes the same position between the parent's display and this read, the loop probably finds no row, Delete is never called, and v_Kasowac_ is still true. From outside, that run looks the same as one that removed something.

Take a position with year 2024, department W01 and number 12. With a yes and the row present, the present code ends with v_Kasowac_ true and the row deleted. With a yes and the row already gone, it also ends with v_Kasowac_ true, and nothing was deleted. With the new variables the first run gives v_Usunieto_ true and v_Usunieta_pozycja_ equal to "2024 / W01 / 12", while the second gives false and an empty text. A no gives false and empty as well, and v_Kasowac_ tells that case apart from the missing row.

I considered redefining v_Kasowac_ so that it becomes false when no row was found. That would save a variable, but it would change the meaning of something callers may already read, and the header comment says the row is deleted only on a yes, so the answer has a job of its own. Keeping the answer and the outcome apart is clearer, and together they describe all three cases without a separate status code.

The text is there because the flag alone does not say which position went. The header comment notes that TaskFinalize posts a view refresh, after which the parent's current record may well be a different one. A caller building a message from its own record at that moment could name the wrong position. Taking the text from the row this program loaded, at the moment it deletes it, avoids that.

Two places call Delete: the yes branch in update mode and the delete-mode branch. Recording the result separately in each would invite one of them to be forgotten later, so I put the deletion and its record in one small method, UsunPozycje, and call it from both. The conditions around the calls stay exactly as they are, and so does the Update that comes before the deletion in update mode.

Inside that method the order matters. The text is composed before Delete, because the table object may clear its fields when the row goes. The variables are assigned only after Delete has returned, so an exception from it leaves the flag false and the text empty. If Delete can fail quietly without throwing, the flag would still say true; how the table class behaves there has to be checked, and I do not want to guess at a return value the present calls ignore.

The text is also assigned before the flag. Each setter raises its update event at once, so a handler attached to the flag would otherwise run while the text is still empty. On clearing I reverse the order: the flag goes to false first, then the text is emptied. At no point does a listener see a true flag without the position that belongs to it, unless the row itself had only blank codes, and even then the year and the separators are present.

Clearing belongs at the start of TaskInitialize, before the question is put. Run calls TaskInitialize each time, so an instance that is run twice would otherwise carry the first result into a second run that was declined. Doing it ahead of the question also means that nothing stale can be read while the decision program is on screen.

I follow the shape v_Kasowac_ already has: a backing value, a dirty flag, an update event and a registration in FieldStack with a getter, a property setter, a raw setter and a dirty probe. The two new registrations come after the existing one, so whatever is registered earlier keeps its position if anything depends on order. ResetDirty clears the two new flags beside the old one; since the outcome is set after the row is loaded, the dirty marks remain once the deletion is done, which is right for values that have just changed.

One departure from the pattern is deliberate. The setters are protected and the backing fields private, because this is a result and a caller has no reason to assign it. The delegates handed to FieldStack are written inside the class, so they can still reach both. The text form of the flag has only a getter for the same reason, and uses Language.Str with the same "X" format as the answer.

For the text I use string.Format with " / " between the three parts. It takes the year and the codes as plain objects, so I need no assumption about the exact type of Rok, and a null code comes out as nothing instead of failing. The text is for display only: a code could itself contain a slash, so nobody should split it back into a key, and the comment on the layout says so.

I leave the question as it stands, although naming the position there is tempting. The decision program receives one string, and a longer one may not fit its form; that is a separate matter. I also leave the step after the loop alone. Refreshing the view after a yes is useful even when the row turned out to be missing, because the list on screen is then out of date.

A test should pin down four runs: yes with the row present, yes with no matching row, no with the row present, and a second run on the same instance that is declined after a successful one. The first expects true and "2024 / W01 / 12" for the sample position, and the other three expect false and an empty text. A handler on eventUpdate_v_Usunieto_ that reads v_Usunieta_pozycja_ should find the text filled when the flag turns true, which fixes the assignment order. It is also worth checking that a Delete that throws leaves both values cleared.

@@ -6,6 +6,10 @@
  * is deleted only when the answer was yes. TaskFinalize then clears v_POCZ_NrPlanu on
  * parent.parent and posts a view refresh. Terminate closes the decision subprogram and drops the
  * data source.
+ *
+ * v_Kasowac_ holds only the answer. Whether a row was really deleted is told by v_Usunieto_, and
+ * v_Usunieta_pozycja_ names that row for display. Both are cleared at the start of every run and
+ * stay readable after Run has returned.
  */
 #pragma warning disable
 using System;
@@ -38,6 +42,34 @@
 		/// load; FieldStack reads it through the dirty probe registered below.
 		/// </summary>
 		public bool isDirty_v_Kasowac_;
+
+		/// <summary>
+		/// Format passed to Language.Str for the text form of v_Usunieto_.
+		/// </summary>
+		const string format_v_Usunieto_ = "X";
+		/// <summary>
+		/// Layout of v_Usunieta_pozycja_: RokPlanu, Wydzial and NrPlanu of the deleted row. The text
+		/// is for display only; a code may contain the separator, so it must not be split back.
+		/// </summary>
+		const string format_v_Usunieta_pozycja_ = "{0} / {1} / {2}";
+
+		/// <summary>
+		/// Backing value for v_Usunieto_; written directly only by the raw setter registered in
+		/// RegisterFields.
+		/// </summary>
+		bool field_v_Usunieto_;
+		/// <summary>
+		/// Set when v_Usunieto_ really changes, cleared by ResetDirty.
+		/// </summary>
+		bool isDirty_v_Usunieto_;
+		/// <summary>
+		/// Backing value for v_Usunieta_pozycja_; empty as long as no row has been deleted.
+		/// </summary>
+		string field_v_Usunieta_pozycja_ = "";
+		/// <summary>
+		/// Set when v_Usunieta_pozycja_ really changes, cleared by ResetDirty.
+		/// </summary>
+		bool isDirty_v_Usunieta_pozycja_;
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Brows parent;
@@ -69,6 +101,51 @@
 
 		public event EventHandler eventUpdate_v_Kasowac_ { add { updateHandler_v_Kasowac_ += value; } remove { updateHandler_v_Kasowac_ -= value; } }
 
+		EventHandler updateHandler_v_Usunieto_;
+		public virtual string Formatv_Usunieto_ { get { return format_v_Usunieto_; } }
+		/// <summary>
+		/// True when the last run deleted a row. It stays false after a no answer and also after a
+		/// yes answer for which no matching row was found.
+		/// </summary>
+		public virtual bool v_Usunieto_ {
+			get { return field_v_Usunieto_; }
+			protected set {
+				if (field_v_Usunieto_ != value) {
+					field_v_Usunieto_ = value;
+					isDirty_v_Usunieto_ = true;
+					if (updateHandler_v_Usunieto_ != null) {
+						updateHandler_v_Usunieto_.Invoke(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual String v_Usunieto__String {
+			get { return Language.Str(v_Usunieto_, format_v_Usunieto_); }
+		}
+
+		public event EventHandler eventUpdate_v_Usunieto_ { add { updateHandler_v_Usunieto_ += value; } remove { updateHandler_v_Usunieto_ -= value; } }
+
+		EventHandler updateHandler_v_Usunieta_pozycja_;
+		/// <summary>
+		/// Year, department and plan number of the row deleted by the last run, or an empty text
+		/// when v_Usunieto_ is false.
+		/// </summary>
+		public virtual string v_Usunieta_pozycja_ {
+			get { return field_v_Usunieta_pozycja_; }
+			protected set {
+				if (field_v_Usunieta_pozycja_ != value) {
+					field_v_Usunieta_pozycja_ = value;
+					isDirty_v_Usunieta_pozycja_ = true;
+					if (updateHandler_v_Usunieta_pozycja_ != null) {
+						updateHandler_v_Usunieta_pozycja_.Invoke(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Usunieta_pozycja_ { add { updateHandler_v_Usunieta_pozycja_ += value; } remove { updateHandler_v_Usunieta_pozycja_ -= value; } }
+
 		public Kasuj() { RegisterFields(); }
 
 		public Kasuj(Brows parentControl) {
@@ -84,10 +161,15 @@
 			// Four delegates are registered: a getter, a setter through the property (dirty flag
 			// and event), a raw setter on the backing field, and the dirty probe.
 			reflect.Register("v-Kasowac ?", null, typeof(bool), delegate { return v_Kasowac_; }, delegate(Object val) { v_Kasowac_ = (bool)val; }, delegate(Object val) { field_v_Kasowac_ = (bool)val; }, delegate { return isDirty_v_Kasowac_; });
+			// The outcome of the run is registered last, in the same four-delegate form.
+			reflect.Register("v-Usunieto ?", null, typeof(bool), delegate { return v_Usunieto_; }, delegate(Object val) { v_Usunieto_ = (bool)val; }, delegate(Object val) { field_v_Usunieto_ = (bool)val; }, delegate { return isDirty_v_Usunieto_; });
+			reflect.Register("v-Usunieta pozycja", null, typeof(string), delegate { return v_Usunieta_pozycja_; }, delegate(Object val) { v_Usunieta_pozycja_ = (string)val; }, delegate(Object val) { field_v_Usunieta_pozycja_ = (string)val; }, delegate { return isDirty_v_Usunieta_pozycja_; });
 		}
 
 		void ResetDirty() {
 			isDirty_v_Kasowac_ = false;
+			isDirty_v_Usunieto_ = false;
+			isDirty_v_Usunieta_pozycja_ = false;
 			tablePlanFinWydzialyMC.ResetDirty();
 		}
 
@@ -96,6 +178,10 @@
 		}
 
 		void TaskInitialize() {
+			// The outcome of an earlier run must not survive into this one. The flag goes first, so
+			// it is never true while the text is already empty.
+			v_Usunieto_ = false;
+			v_Usunieta_pozycja_ = "";
 			ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 			// The current v_Kasowac_ is passed along with the question; the answer read from
 			// Odpowiedz then overwrites it and fires the update event if it differs.
@@ -134,6 +220,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the loaded row and records the outcome in v_Usunieto_ and v_Usunieta_pozycja_.
+		/// </summary>
+		void UsunPozycje() {
+			// The text is composed while the record still holds the values of the row.
+			string pozycja = string.Format(format_v_Usunieta_pozycja_,
+				tablePlanFinWydzialyMC.RokPlanu.Rok,
+				tablePlanFinWydzialyMC.Wydzial.K_Kod_ze_slownika,
+				tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika);
+			tablePlanFinWydzialyMC.Delete();
+			// Reached only when Delete has not thrown. The text is set before the flag, so a handler
+			// of eventUpdate_v_Usunieto_ can already read it.
+			v_Usunieta_pozycja_ = pozycja;
+			v_Usunieto_ = true;
+		}
+
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, false, true, true);
 			FormStack.Stack.Add(executionControl);
@@ -149,11 +251,11 @@
 					// The row is deleted after the update only when the user answered yes in
 					// TaskInitialize.
 					if (v_Kasowac_) {
-						tablePlanFinWydzialyMC.Delete();
+						UsunPozycje();
 					}
 				}
 				if (executionControl.IsDeleteMode) {
-					tablePlanFinWydzialyMC.Delete();
+					UsunPozycje();
 				}
 				executionControl.ApplicationEvents();
 			}
